The boundary builder repeats itself. The hard-edge and soft-edge passes each spell out the same destroy-then-create sequence. Each of the four strips repeats the same add-a-box-and-set-offset-and-size steps, and the size expressions are written out more than once. Collapse this duplication so the frame geometry reads in one place and both edge kinds go through one path. The resulting colliders must not change.

The context-menu entry point runs the same sequence twice. It destroys the box colliders under a container, creates four new strips there, and for the soft edge then sets `isTrigger` on each one. The only differences between the hard and soft passes are the container, the offset and size fields, and whether the strips are triggers. Inside the geometry method, each of the four strips repeats the same three statements: `AddComponent<BoxCollider2D>()`, then assigning `offset`, then `size`. Bottom and right get their size and one center coordinate by reading back from the strip built before them. Each new edge kind or tweak to the strip setup has to be made in several places.

I want one helper that rebuilds a container from an offset, a size and a trigger flag, so the entry point becomes two calls. For the hard edge it sets `isTrigger` to false explicitly. A freshly added BoxCollider2D already has that, so the result is the same. The call order also stays as it is: destroy hard, create hard, destroy soft, create soft. This matters if someone points both fields at the same GameObject. `GetComponentsInChildren` on the second pass would then also pick up the hard strips just created and schedule them for destruction, exactly as happens today, so I am not trying to change that case.

For the strips, a small `AddBox` helper takes a container, a center and a size and returns the collider. The horizontal and vertical sizes are computed once. I could rewrite the centers in terms of `rect.center`, `yMax` and a precomputed center distance. Regrouping the float additions could shift the last bit of a position, though, so I keep each center expression with exactly the operands and order it has now. The array initializer evaluates left to right. The components are therefore still added as top, bottom, left, right, and the returned array keeps that order. The method still returns `Collider2D[]` holding BoxCollider2D instances.

Take a scene of width 100 and height 60 with offset 10 and size 10. Today the strips come out as follows. Top is centered at (50, -15) with size (140, 10). Bottom is centered at (50, 75) with the same size. Left is centered at (-15, 30) with size (10, 100). Right is centered at (115, 30) with size (10, 100). After the refactor the same four boxes come out with identical values, because each expression is the same arithmetic.

A test in the style of the existing visuals tests should pin this down. It builds a `SpaceBoundary` on a fresh GameObject with a camera controller stub and separate hard and soft containers, then invokes creation. It then checks that each container holds four BoxCollider2D components with the offsets and sizes above. Soft strips must report `isTrigger` true and hard strips false. Running creation a second time must still leave only four live strips per container after the frame ends.

@@ -30,15 +30,16 @@
 
 		[ContextMenu("(Re)create colliders now")]
 		void CreateColliders() {
-			DestroyColliders(hardEdgeContainer);
+			RebuildColliders(hardEdgeContainer, hardEdgeOffset, hardEdgeSize, false);
+			RebuildColliders(softEdgeContainer, softEdgeOffset, softEdgeSize, true);
+		}
 
-			CreateColliders(hardEdgeContainer, hardEdgeOffset, hardEdgeSize);
+		void RebuildColliders(GameObject container, float edgeOffset, float edgeSize, bool isTrigger) {
+			DestroyColliders(container);
 
-			DestroyColliders(softEdgeContainer);
-
-			var colliders = CreateColliders(softEdgeContainer, softEdgeOffset, softEdgeSize);
+			var colliders = CreateColliders(container, edgeOffset, edgeSize);
 			foreach (var col in colliders) {
-				col.isTrigger = true;
+				col.isTrigger = isTrigger;
 			}
 		}
 
@@ -52,27 +53,28 @@
 			var sc = cameraController.sceneCharacteristics;
 			var rect = new Rect(0, 0, sc.width, sc.height);
 
-			// top
-			var topCol = container.AddComponent<BoxCollider2D>();
-			topCol.offset = new Vector2(rect.x + rect.width * 0.5f, rect.y - edgeOffset - edgeSize * 0.5f);
-			topCol.size = new Vector2(rect.width + (edgeSize + edgeOffset) * 2, edgeSize);
+			var horizontalSize = new Vector2(rect.width + (edgeSize + edgeOffset) * 2, edgeSize);
+			var verticalSize = new Vector2(edgeSize, rect.height + (edgeSize + edgeOffset) * 2);
+			var centerX = rect.x + rect.width * 0.5f;
+			var centerY = rect.y + rect.height * 0.5f;
 
-			// bottom
-			var botCol = container.AddComponent<BoxCollider2D>();
-			botCol.offset = new Vector2(topCol.offset.x, rect.y + rect.height + edgeOffset + edgeSize * 0.5f);
-			botCol.size = topCol.size;
+			return new Collider2D[] {
+				// top
+				AddBox(container, new Vector2(centerX, rect.y - edgeOffset - edgeSize * 0.5f), horizontalSize),
+				// bottom
+				AddBox(container, new Vector2(centerX, rect.y + rect.height + edgeOffset + edgeSize * 0.5f), horizontalSize),
+				// left
+				AddBox(container, new Vector2(rect.x - edgeOffset - edgeSize * 0.5f, centerY), verticalSize),
+				// right
+				AddBox(container, new Vector2(rect.x + rect.width + edgeOffset + edgeSize * 0.5f, centerY), verticalSize),
+			};
+		}
 
-			// left
-			var leftCol = container.AddComponent<BoxCollider2D>();
-			leftCol.offset = new Vector2(rect.x - edgeOffset - edgeSize * 0.5f, rect.y + rect.height * 0.5f);
-			leftCol.size = new Vector2(edgeSize, rect.height + (edgeSize + edgeOffset) * 2);
-
-			// right
-			var rightCol = container.AddComponent<BoxCollider2D>();
-			rightCol.offset = new Vector2(rect.x + rect.width + edgeOffset + edgeSize * 0.5f, leftCol.offset.y);
-			rightCol.size = leftCol.size;
-
-			return new Collider2D[] { topCol, botCol, leftCol, rightCol };
+		BoxCollider2D AddBox(GameObject container, Vector2 center, Vector2 size) {
+			var col = container.AddComponent<BoxCollider2D>();
+			col.offset = center;
+			col.size = size;
+			return col;
 		}
 
 		void DestroyColliders(GameObject container) {
